When a user switches between local and network for the first time, no data folder is saved yet for the target side, so one is worked out from the domain's datasets. If the domain's datasets live in several folders, the alphabetically last one is taken, whatever dataset the user was working on. The client can then be pointed at another dataset's data, and that folder is remembered for later switches. The folder holding the user's current dataset should be preferred when it exists on disk. Otherwise the present choice must stand. Folders already saved are left alone.

CalculCheminBasePdxCorrespondant builds a list of folders for the requested domain, one per distinct directory of DataBaseName, then sorts it and returns the last element. The only thing it knows about the user is domaineId. With one folder per domain that is enough. With several, the result depends purely on how the folders are named, which has nothing to do with the dataset the user has open when asking for the switch.

The information needed is already at hand on both sides. SwitchConfiguration has the label of the current dataset in dataSetLabel, and each DomainContextInformation returned by the target service carries a DataSetLabel, a member this class probably uses already when it logs the user back in. So I pass the label into the calculation and, while going through the domain's entries, keep a second list of the folders whose dataset carries that label. The method has no access modifier, so it is private to this class, and an extra parameter there affects no outside caller.

Take domain 12 with a dataset "Principal" in "D:\Data\A\base.db" and another, "Essai", in "D:\Data\B\base.db", and a user working on "Principal". Today the list is "D:\Data\A\" and "D:\Data\B\", the sort leaves B last, and "D:\Data\B\" is returned. With the label taken into account, the second list holds only "D:\Data\A\", and that is what comes back. If the user is on "Essai", both approaches give "D:\Data\B\", so the present rule is only right by luck of naming.

The wrong choice also lasts. When the calculation succeeds, SwitchConfiguration probably saves the folder straight away, and the calculation only runs when ChargeDernierCheminBasesParadox returns nothing for the target type. A first switch therefore decides the folder for the ones that follow. I leave that condition as it is: a saved folder may be a deliberate setting, and recomputing it on every switch would call the service each time and could override it. The consequence is that a folder already saved under the old rule is not corrected by this work.

A strict preference for the dataset's folder would introduce a regression. Suppose "D:\Data\A\" is listed by the service but is not present on this machine, while "D:\Data\B\" is. Today B is returned and the switch goes on. If I returned A regardless, the method would probably refuse it at its closing checks, and a switch that works now would be abandoned. So a folder enters the second list only if Directory.Exists confirms it; when that list is empty, the full domain list is used and B is returned exactly as now. The disk check applies only to entries with the right domain and label, which keeps it cheap on network paths.

I compare labels with OrdinalIgnoreCase, so "principal" and "Principal" count as the same dataset on both installations. If several existing folders carry the same label, I apply the present rule among them: default sort, last one wins. That keeps the result deterministic and avoids inventing a second ordering. A label unknown on the target side simply produces no match and falls back to the domain list.

I considered filtering on the base version as well, since the class has IsBaseCompatible. I decide against it here: it builds a Version from a string, and a malformed value would throw inside this loop and turn a workable switch into a failed one. Whether the login that follows accepts the chosen dataset remains its own concern. For callers, SwitchConfiguration still takes no argument, and the transfer launcher that subscribes to OnAuthenticationSuccess around that call needs no adjustment.

A test should pin down four situations for a domain with two folders: the current label in the alphabetically first folder, which must now win; the same label with its folder missing on disk, which must give the last folder as today; a label absent from the target; and a label differing only by case. An entry with the right label but another DomainId must never be picked. These need a substitute for the authentication service and real temporary directories, because the method builds its own ServiceProvider, so some arrangement for that probably has to be found first.

@@ -300,10 +300,11 @@
         /// Calcul le chemin de la base de donnée locale ou réseau correspondante.
         /// </summary>
         /// <param name="domaineId">Id du domaine choisi par l'utilisateur.</param>
+        /// <param name="dataSetLabel">Le label du dataSet en cours d'utilisation, dont le répertoire est choisi en priorité.</param>
         /// <param name="nomConfigurationCliente">Nom de la configuration cliente.</param>
         /// <param name="typeConfiguration">Le type de configuration.</param>
         /// <returns>Retourne le BusinessResult vers le chemin de la base de donnée locale ou réseau calculé.</returns>
-        static BusinessResult<String> CalculCheminBasePdxCorrespondant(int domaineId, string nomConfigurationCliente, ConfigurationType typeConfiguration)
+        static BusinessResult<String> CalculCheminBasePdxCorrespondant(int domaineId, String dataSetLabel, string nomConfigurationCliente, ConfigurationType typeConfiguration)
         {
             // The result starts with an empty value. If StartupManager is null, the method skips
             // to the checks below and reports BasculeImpossible.
@@ -329,6 +330,9 @@
                         if (resultGetDomains.IsSuccess)
                         {
                             List<String> listeCheminBasePdxCorrespondants = new List<string>();
+                            // Subset of the folders above that hold the dataset in use and exist
+                            // on disk.
+                            List<String> listeCheminBasePdxJeuDonnee = new List<string>();
                             foreach (DomainContextInformation domaineInfo in listeDomaines)
                             {
                                 // Each domain's folder is the directory of its DataBaseName,
@@ -342,14 +346,26 @@
                                 {
                                     listeCheminBasePdxCorrespondants.Add(cheminBasePdx);
                                 }
+                                // A folder missing on disk is not preferred, so that another
+                                // folder of the domain can still be used for the switch.
+                                if (domaineInfo.DomainId == domaineId
+                                    && String.Equals(dataSetLabel, domaineInfo.DataSetLabel, StringComparison.OrdinalIgnoreCase)
+                                    && !listeCheminBasePdxJeuDonnee.Contains(cheminBasePdx)
+                                    && System.IO.Directory.Exists(cheminBasePdx))
+                                {
+                                    listeCheminBasePdxJeuDonnee.Add(cheminBasePdx);
+                                }
                             }
                             if (listeCheminBasePdxCorrespondants.Count > 0)
                             {
-                                // When the domain has several folders, the last one after a
-                                // default string sort is chosen. Example: "D:\B\" and "D:\A\" sort
-                                // to A, B, and "D:\B\" is returned.
-                                listeCheminBasePdxCorrespondants.Sort();
-                                cheminBasePdxCorrespondant.Value = listeCheminBasePdxCorrespondants[listeCheminBasePdxCorrespondants.Count - 1];
+                                // The folders of the dataset in use come first; without any, all
+                                // the folders of the domain are candidates.
+                                List<String> listeCheminBasePdxCandidats = listeCheminBasePdxJeuDonnee.Count > 0 ? listeCheminBasePdxJeuDonnee : listeCheminBasePdxCorrespondants;
+                                // When there are several candidates, the last one after a default
+                                // string sort is chosen. Example: "D:\B\" and "D:\A\" sort to A, B,
+                                // and "D:\B\" is returned.
+                                listeCheminBasePdxCandidats.Sort();
+                                cheminBasePdxCorrespondant.Value = listeCheminBasePdxCandidats[listeCheminBasePdxCandidats.Count - 1];
                             }
                         }
                     }
@@ -449,7 +465,9 @@
                     String cheminBasePdx = ChargeDernierCheminBasesParadox(typeConfigBascule);
                     if (String.IsNullOrEmpty(cheminBasePdx))
                     {
-                        BusinessResult<String> resultBase = CalculCheminBasePdxCorrespondant(domaine, "ConfigClienteStandard", typeConfigBascule);
+                        // The label steers the choice to the folder of the dataset being left when
+                        // the domain has several folders on the target side.
+                        BusinessResult<String> resultBase = CalculCheminBasePdxCorrespondant(domaine, dataSetLabel, "ConfigClienteStandard", typeConfigBascule);
                         if (!resultBase.IsSuccess)
                         {
                             // Only the first violation is checked. Errors from a thrown exception
